When one highlight element on a button holds several images with different colours, they all end up in the same colour once the pointer leaves or the button is clicked. Each image should return to the colour it had at the start, so hovering never permanently recolours a button.

HighlightElement keeps a single mNormalColor for its whole array of objects. SetNormalColor stops at the first Image it meets, and DeHighlight writes that one colour to every Image. An element is therefore only restored correctly when all its images start out alike. The text branch in SetNormalColor also fills mNormalColor, but that value never reaches any text, because text is restored from newColor.

Take an element with a background Image at (0.2, 0.2, 0.2, 1) followed by an icon Image at (1, 1, 1, 1). Today mNormalColor becomes the dark grey, so after one hover the icon is dark grey too and stays that way. With a colour recorded per object, the background goes back to (0.2, 0.2, 0.2, 1) and the icon to (1, 1, 1, 1). An element with just one Image gives the same result as before.

Splitting such a button into one element per image in the inspector would avoid the symptom, but it leaves the trap in place for every new button. A colour array parallel to m_UIElementGameObjects would also work, yet it depends on the two staying aligned and does not exist until SetNormalColor has run. A dictionary keyed by GameObject avoids both, and an object listed twice simply records the same colour again. The text branch in SetNormalColor has no purpose left, so it goes, and text keeps following TextController.

One edge differs: an Image with no recorded colour now keeps its current colour instead of receiving the shared or default one. That could matter for CategoryInteractableButton, which derives from InteractableButton; whether it declares its own Start and so bypasses the recording still has to be checked. The public members keep their names and signatures. A test should use two differently coloured images in one element, call SetNormalColor, Highlight and DeHighlight, and expect each original colour back, with a text object still taking currentColor.

@@ -2,9 +2,10 @@
  * Pointer-driven UI button. On pointer enter it tweens its RectTransform's local Z to
  * −extrusionDiff with DOTween and applies the highlight colour to every HighlightElement. On exit
  * or click it tweens Z back to 0 and restores colours, and a left click then invokes
- * onButtonDownEvent. Each HighlightElement records its restore colour once, in Start, through
+ * onButtonDownEvent. Each HighlightElement records the colour of each Image once, in Start, through
  * SetNormalColor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,13 +19,12 @@
     public class HighlightElement
     {
         public GameObject[] m_UIElementGameObjects;
-        Color mNormalColor;
+        readonly Dictionary<GameObject, Color> mNormalColors = new Dictionary<GameObject, Color>();
         public Color m_HighlightColor = Color.white;
         public Color newColor;
         /// <summary>
-        /// mNormalColor ends as the colour of the first Image in the array, because the loop breaks
-        /// there. If there is no Image, it takes the colour of the last TextMeshProUGUI. That
-        /// single colour is later applied to every Image in the element.
+        /// Records the colour of every Image in the array, so that each one can return to its own
+        /// colour. Text is not recorded, because DeHighlight takes its colour from TextController.
         /// </summary>
         public void SetNormalColor()
         {
@@ -33,14 +33,7 @@
             {
                 if (UIGameObj.GetComponent<Image>())
                 {
-                    mNormalColor = UIGameObj.GetComponent<Image>().color;
-                    break;
-                }
-
-                if (UIGameObj.GetComponent<TMPro.TextMeshProUGUI>())
-                {
-                    mNormalColor = UIGameObj.GetComponent<TMPro.TextMeshProUGUI>().color;
-                    continue;
+                    mNormalColors[UIGameObj] = UIGameObj.GetComponent<Image>().color;
                 }
             }
         }
@@ -65,7 +58,7 @@
             }
         }
         /// <summary>
-        /// Images return to mNormalColor captured in Start. Text instead takes whatever
+        /// Each Image returns to its own colour captured in Start. Text instead takes whatever
         /// TextController.Instance.currentColor holds at the moment of de-highlighting.
         /// </summary>
         public void DeHighlight()
@@ -75,7 +68,11 @@
             {
                 if (UIGameObj.GetComponent<Image>())
                 {
-                    UIGameObj.GetComponent<Image>().color = mNormalColor;
+                    Color normalColor;
+                    if (mNormalColors.TryGetValue(UIGameObj, out normalColor))
+                    {
+                        UIGameObj.GetComponent<Image>().color = normalColor;
+                    }
                     continue;
                 }
 
